Starting the warning should always play the animation from its beginning, and today it often does not. On the first pass every triangle is already lit, so nothing appears to light up while the background fades in. After a stop partway through, the next run begins with leftover lit triangles. If the object is hidden by anything other than StopEffect, or started under an inactive parent, later StartEffect calls do nothing. Triangles should be dark from Init until their turn, and disabling the object or component should end the run so that it can be started again.

The animation is meant to light the triangles one at a time while the background fades in, then dim them one at a time while it fades out. The loop in IE_Effect does describe that, but only from its second pass onward. Each step writes a single triangle and trusts that all the others are already in the right state, and nothing establishes that state before the first step.

Init makes this worse, because it gives every triangle m_ColorTriangle, the lit colour. With four triangles, the first step sets triangle 0 to a colour it already has, and triangles 1 to 3 are lit as well, while the background sits at alpha 0.25. The whole rising half shows four lit triangles over a brightening background. The first visible change to a triangle is the first dimming step.

A restart has the same cause with a different picture. Suppose the effect is stopped after the second dimming step: triangles 0 and 1 are dark, 2 and 3 are lit, and the background is at 0.5. The next run builds a fresh background colour with alpha 0, so its first step gives 0.25 and lights triangle 0, yet triangles 2 and 3 are still lit from last time. The background starts over and the triangles do not.

I could darken everything once at the top of the coroutine and keep the incremental loops. That would work, but correctness would still depend on every earlier write. I prefer to have each step draw the whole picture from a range of lit triangles. A rising step lights indices 0 up to i, and a dimming step leaves i + 1 up to the last one lit. Whatever was on screen before stops mattering. It costs a few more colour assignments per step, which is small for a row of images changing once per wait.

With that in place, both examples come out the same. The first step of any run with four triangles draws the range from 0 up to but not including 1: triangle 0 is lit, and 1 to 3 have the unlit alpha of 0x32 / 255, about 0.196. The background is 1 / 4, or 0.25. The second dimming step draws 2 up to 4, which gives two dark, two lit and 0.5, exactly what the loop produces today at that point.

The background alpha then follows from the same range, as the number of lit triangles divided by the total. The current code adds and subtracts 1.0f / len on one running value for as long as the warning plays, so any rounding is carried from step to step. Deriving it from the count gives exactly 1 when all are lit and exactly 0 when none are. The peak remains fully opaque whatever alpha the configured background colour has. That may deserve its own discussion, but it is not part of this problem.

The unlit colour is now needed in Init as well as during the animation, so it becomes a field computed once beside m_ColorTriangle. Init then uses it for the triangles. This means an object that is active between Init and the first start shows dark triangles where it shows lit ones now, which is the honest picture when no warning is running. I leave the background untouched in Init, since the first step sets it anyway.

The other half of the problem is the flag. StopEffect is the only place that clears m_IsShowingEffect. If a parent panel is deactivated, Unity stops the coroutine but the flag stays true, and the next StartEffect is treated as a duplicate. The user sees a frozen picture or nothing moving at all. Clearing the flag in OnDisable covers every route by which the object goes inactive, while StopEffect still needs to do it directly because OnDisable does not fire on an object that is already inactive.

OnDisable has a trap: it also fires when only the component is disabled, and Unity does not stop coroutines in that case. Clearing just the flag would let a second StartEffect launch a second coroutine over a living one. So the shared cleanup stops the coroutine, forgets the reference and clears the flag together. Disabling the component therefore ends the animation, where today it keeps running. When StopEffect deactivates the object, the cleanup simply runs twice, and the second time finds nothing to stop.

There is one more way to get stuck. If StartEffect is called while a parent is inactive, SetActive(true) does not make the object active in the hierarchy, Unity logs an error, and StartCoroutine returns null. The flag has already been set, and OnDisable will not come to the rescue because the object was never enabled. Setting the flag from whether a coroutine came back fixes that. I keep the earlier assignment before SetActive, since an OnEnable handler could call StartEffect again during activation.

AlarmEffect derives from this class and calls Init, StartEffect and StopEffect, so those signatures stay as they are. If it declares its own OnDisable, Unity calls that one and not the base version, so that still has to be checked; calling StopEffect there would do the same cleanup. An empty triangle row also needs care, because a ratio over zero is not a number. The drawing helper returns early then, which leaves the background alone just as the present loops do, and the coroutine still reaches its middle wait.

Tests should pin the pictures and the restarts. With four triangles, I would check that they are all dark after Init, that exactly one is lit with the background at 0.25 right after StartEffect, and that the same holds after stopping in the middle of the dimming half. Then I would deactivate a parent, reactivate it, call StartEffect and expect the animation to advance. Starting under an inactive parent and again once it is active should work too, and disabling and re-enabling the component before a new start should leave only one coroutine drawing.

@@ -3,7 +3,9 @@
  * while the background under the second child fades in, then they dim one at a time while it fades
  * out. Init reads the configuration and the child images once, and it must run before StartEffect
  * because the coroutine uses what Init sets. StartEffect and StopEffect switch the object and the
- * coroutine on and off, and a flag stops a second start from launching a second coroutine.
+ * coroutine on and off, and a flag stops a second start from launching a second coroutine. The
+ * flag is also cleared when other code disables the object, so the effect can be started again.
+ * Every step draws all the images, so a run never shows what an earlier run left behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         WaitForSeconds m_TimeWave;
 
         Color m_ColorTriangle;
+        Color m_OffColorTriangle;
         Color m_BGColor;
 
         bool m_IsShowingEffect;
@@ -39,6 +42,9 @@
 
             m_TimeWave = new WaitForSeconds(config.TimeWave);
             m_ColorTriangle = config.WarningColor;
+            // Unlit triangles keep the configured colour but use a fixed alpha.
+            m_OffColorTriangle = m_ColorTriangle;
+            m_OffColorTriangle.a = 0x32 / 255.0f;
             m_BGColor = config.BGColor;
 
             // Depends on child order: child 0 holds the triangle images and child 1 holds the
@@ -53,7 +59,7 @@
             {
                 var trans = m_WarningTriangles.transform.GetChild(i);
                 m_TrianglesImg[i] = trans.GetComponent<RawImage>();
-                m_TrianglesImg[i].color = m_ColorTriangle;
+                m_TrianglesImg[i].color = m_OffColorTriangle;
             }
         }
 
@@ -64,39 +70,62 @@
 
             gameObject.SetActive(true);
             m_EffectCorou = StartCoroutine(IE_Effect());
+            // Under an inactive parent Unity starts no coroutine and returns null. Such a call
+            // must not block a later one.
+            m_IsShowingEffect = m_EffectCorou != null;
         }
 
         public void StopEffect()
         {
-            if (m_EffectCorou!= null)
+            EndRun();
+            gameObject.SetActive(false);
+        }
+
+        // Also covers the object or a parent being deactivated without StopEffect.
+        void OnDisable()
+        {
+            EndRun();
+        }
+
+        void EndRun()
+        {
+            // In Unity, disabling only the component leaves its coroutines running, so the
+            // coroutine is always stopped here before the flag allows another start.
+            if (m_EffectCorou != null)
                 StopCoroutine(m_EffectCorou);
 
-            // In Unity, deactivating the object also stops its coroutines. Clearing the flag lets
-            // the next StartEffect run.
-            gameObject.SetActive(false);
+            m_EffectCorou = null;
             m_IsShowingEffect = false;
+        }
+
+        // Lights the triangles from firstLit up to, but not including, endLit and darkens the rest.
+        // The background alpha is the share of lit triangles: with 4 triangles and 1 lit it is 0.25.
+        void DrawStep(int firstLit, int endLit)
+        {
+            int len = m_TrianglesImg.Length;
+            if (len == 0) return;
+
+            for (int i = 0; i < len; i++)
+            {
+                bool isLit = i >= firstLit && i < endLit;
+                m_TrianglesImg[i].color = isLit ? m_ColorTriangle : m_OffColorTriangle;
+            }
+
+            Color bgColor = m_BGColor;
+            bgColor.a = (float)(endLit - firstLit) / len;
+            m_BgImg.color = bgColor;
         }
 
         IEnumerator IE_Effect()
         {
-            // Unlit triangles keep the configured colour but use a fixed alpha.
-            Color offColor = m_ColorTriangle;
-            offColor.a = 0x32 / 255.0f;
-            // The background starts fully transparent each time the coroutine starts.
-            Color offBGColor = m_BGColor;
-            offBGColor.a = 0;
             int len = m_TrianglesImg.Length;
 
+            // With no triangles, neither loop runs and only the middle wait repeats.
             while (true)
             {
                 for (int i = 0; i < len; i++)
                 {
-                    m_TrianglesImg[i].color = m_ColorTriangle;
-                    // Each step adds 1/len alpha, so the background is fully opaque after len
-                    // steps: with 4 triangles it goes 0.25, 0.5, 0.75, 1. With no triangles,
-                    // neither loop runs and only the middle wait repeats.
-                    offBGColor.a += 1.0f / len;
-                    m_BgImg.color = offBGColor;
+                    DrawStep(0, i + 1);
                     yield return m_TimeWave;
                 }
 
@@ -105,11 +134,8 @@
 
                 for (int i = 0; i < len; i++)
                 {
-                    m_TrianglesImg[i].color = offColor;
-                    // Mirrors the rising loop, so the background is transparent again after the
-                    // last triangle.
-                    offBGColor.a -= 1.0f / len;
-                    m_BgImg.color = offBGColor;
+                    // Dims in the same order as the rising loop lights, starting at triangle 0.
+                    DrawStep(i + 1, len);
                     yield return m_TimeWave;
                 }
             }
